A list of recover drugs read from the stream keeps one entry per record received, even when several records have the same type and val and differ only in count. Anyone who wants a single entry per drug with its total has to loop over the list and do the adding up by hand. Offer an opt-in way to get combined entries, both while reading and for a list already in memory. No count may be lost or wrap around, source records must stay untouched, and the existing read, write and stream layout must behave exactly as today.

The record holds type, val and count, and the loop that reads a list makes a new record each time round, fills it from the stream and appends it. It never looks at what the list already holds. Two records that agree on type and val therefore end up as two entries, and the total for that pair exists nowhere until somebody computes it.

I take type and val together as the identity of a drug and count as its quantity. That is an inference from the field names, but it is the only reading under which adding count makes sense. Type alone is too coarse: two drugs of one type with different val are probably not interchangeable, and folding them would lose a val. So both must match before counts are added.

The existing readLoop has to keep its result. The skill protocol code passes it a fresh list and keeps that list in a public field, so something may well depend on the number of entries or on their positions. Folding inside readLoop would alter that without anyone asking for it. I make the behaviour a separate choice, readLoopStacked, which consumes the same frame and differs only in what it does with each record.

An extra boolean parameter on readLoop is the obvious alternative, but it sits badly with the hotfix bridges. Each member checks its own DelegateBridge first and passes its arguments on, and the bridge call used for reading takes exactly two. A third argument would need another bridge method, and I have no grounds to assume one with that shape exists. Separate members with two arguments fit __Gen_Delegate_Imp29 as it is already used here.

The folding rule belongs in one place, so I put it in an instance method, stackInto. It walks the target list, adds its count to the first entry with the same type and val, and appends when there is none. The reading variant and the in-memory variant, stackLoop, both go through it, so they cannot drift apart. Entries stay in order of first appearance, which keeps the result predictable for a display or a comparison.

Take a frame with three records, written as type, val, count: 1, 50, 3, then 2, 20, 1, then 1, 50, 4. Reading into an empty list with readLoop gives three entries in that order, and it still does afterwards. With readLoopStacked the first two are appended, the third finds the first, and the list holds 1, 50, 7 and 2, 20, 1.

Count is an unsigned int, so a careless sum can wrap to a small number. I compare the held count with uint.MaxValue minus the incoming count before adding. If the held count is 4294967290 and 5 arrives, the limit is 4294967290, the test passes and the sum is exactly 4294967295. If 10 arrives, the limit is 4294967285, the test fails, and the record becomes a second entry. The price is that one drug can occupy two entries in that extreme case, which is better than a wrong total or an exception halfway through a stream.

Aliasing is the less obvious trap. If stackInto appended the record itself, a later match would raise the count on an object the source list also holds, and the source would change behind its owner's back. Appending a ShallowCopy avoids that, and a shallow copy suffices because all three fields are plain values. Entries already in the target are updated in place, which is what the caller asks for by handing over that list.

Because the target only ever receives copies, readLoopStacked can reuse one scratch record for the whole frame. Each read overwrites type, val and count, so nothing carries over from the previous record, and an allocation happens only for entries that stay. A count of 0 or below skips the loop and leaves the target alone, while the stream still moves past the short.

A few smaller cases follow from the rule. A record whose count is 0 is still appended when nothing matches, so folding does not hide that it was received. Duplicates already in the target are not merged with each other, since only incoming records are folded. To compact an existing list, the caller runs stackLoop from it into an empty one. Passing the same list as both arguments makes no sense: it would double counts and could fail if an entry has to be appended during the walk, so the comment on stackLoop says the two must differ.

I leave writing alone. Folding before sending would alter how many records go out for a given list, and whatever reads them at the other end probably has its own expectations. A caller who does want a shorter list on the wire can build one with stackLoop and pass it to writeLoop, which makes the decision explicit on their side.

The three new members need bridges of their own, because the header promises that every member checks one first. That makes ten static bridges, so the comment that counts seven has to be updated with them, and the header should say what the folding members do. The new fields follow the same naming pattern as the others. Whether the hotfix setup finds them without further registration still has to be checked; until one is set, each stays null and the C# body runs.

Tests should pin the three-record frame through both readers, with three entries from one and two from the other, and the stream at the same position afterwards. They should cover equal type with different val staying apart, the two boundary sums around 4294967295, and a target that already holds a matching entry. For stackLoop, the important check is that source counts are unchanged after later records have been folded onto the copies.

@@ -2,7 +2,9 @@
  * Holds a three-field record (type, val, count) and moves it to and from a MemoryStream through
  * proto_util in one fixed order: an unsigned byte, then two unsigned ints. readLoop and writeLoop
  * frame a list as a short count followed by each record in turn, and DeepCopy reuses write and
- * read through a scratch stream. Every member, the constructor included, first checks its static
+ * read through a scratch stream. stackInto, readLoopStacked and stackLoop are the opt-in way to
+ * fold records that share type and val into one entry by adding up count; the stream layout does
+ * not depend on them. Every member, the constructor included, first checks its static
  * XLua DelegateBridge and, when one is set, hands the call to it and skips the C# body.
  */
 namespace PCustomDataType
@@ -18,7 +20,7 @@
 	public class PRecoverDrug : BaseProto
 	{
 		/// <summary>
-		/// Each of these seven bridges stays null until XLua installs a patch for the matching
+		/// Each of these ten bridges stays null until XLua installs a patch for the matching
 		/// member; while non-null, that member's own body never runs.
 		/// </summary>
 		private static DelegateBridge _c__Hotfix0_ctor;
@@ -28,6 +30,9 @@
 		private static DelegateBridge __Hotfix0_writeLoop;
 		private static DelegateBridge __Hotfix0_ShallowCopy;
 		private static DelegateBridge __Hotfix0_DeepCopy;
+		private static DelegateBridge __Hotfix0_stackInto;
+		private static DelegateBridge __Hotfix0_readLoopStacked;
+		private static DelegateBridge __Hotfix0_stackLoop;
 
 		public PRecoverDrug()
 		{
@@ -73,6 +78,31 @@
 					PRecoverDrug item = new PRecoverDrug();
 					item.read(msdata);
 					p.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the same frame as readLoop, but folds each record into p through stackInto
+		/// instead of always appending it.
+		/// </summary>
+		public static void readLoopStacked(MemoryStream msdata, List<PRecoverDrug> p)
+		{
+			DelegateBridge bridge = __Hotfix0_readLoopStacked;
+			if (bridge != null)
+			{
+				bridge.__Gen_Delegate_Imp29(msdata, p);
+			}
+			else
+			{
+				// One scratch record serves the whole frame: read overwrites all three fields,
+				// and stackInto puts only copies into p, never the scratch record itself.
+				Int32 count = Proto.proto_util.readShort(msdata);
+				PRecoverDrug item = new PRecoverDrug();
+				for (Int32 i = 0; i < count; i++)
+				{
+					item.read(msdata);
+					item.stackInto(p);
 				}
 			}
 		}
@@ -102,6 +132,33 @@
 			return drug;
 		}
 
+		/// <summary>
+		/// Adds this record's count to the first entry of p with the same type and val, or
+		/// appends a copy of this record when no such entry can take it. This record itself is
+		/// neither changed nor stored in p.
+		/// </summary>
+		public void stackInto(List<PRecoverDrug> p)
+		{
+			DelegateBridge bridge = __Hotfix0_stackInto;
+			if (bridge != null)
+			{
+				bridge.__Gen_Delegate_Imp29(this, p);
+				return;
+			}
+			foreach (PRecoverDrug held in p)
+			{
+				// An entry whose count would pass uint.MaxValue is left as it is, so that the
+				// sum never wraps; the record then gets an entry of its own.
+				if (held.type == this.type && held.val == this.val
+					&& held.count <= uint.MaxValue - this.count)
+				{
+					held.count += this.count;
+					return;
+				}
+			}
+			p.Add(ShallowCopy());
+		}
+
 		public void write(MemoryStream msdata)
 		{
 			DelegateBridge bridge = __Hotfix0_write;
@@ -134,6 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds every record of source into p through stackInto and leaves source unchanged.
+		/// The two must be different lists; pass an empty p to get a compacted copy of source.
+		/// </summary>
+		public static void stackLoop(List<PRecoverDrug> source, List<PRecoverDrug> p)
+		{
+			DelegateBridge bridge = __Hotfix0_stackLoop;
+			if (bridge != null)
+			{
+				bridge.__Gen_Delegate_Imp29(source, p);
+			}
+			else
+			{
+				foreach (PRecoverDrug drug in source)
+				{
+					drug.stackInto(p);
+				}
+			}
+		}
+
 		public byte type;
 
 		public uint val;
